Commands that name an object (click, press) match only the bare object name and silently take the first match. Menus often repeat names such as a Play or Back button under several panels, and a script has no way to say which one it means. Each command should be able to name an object by its place in the hierarchy, for example Menu/Play or /Canvas/Pause/Play, or pick the n-th of several matches with a #n suffix. Words that work today must keep working. A new look command should print one object's subtree, headed by its full path, so scripts can find these paths without reading the whole show output.

Today Run hands the word after click or press to Click or Press. Both resolve it by exact name. Active returns the first live object that is active in the hierarchy and whose name equals the word. Click filters live objects the same way and takes the first one that has a Button. The doc comment admits the limit: when names are duplicated, whichever object LiveObjects yields first wins. A script therefore cannot reach a second button called Play, and the reply gives no sign that another object was even a candidate. The hierarchy printed by show puts each object under its parent, so the information needed to tell duplicates apart is already there.

I want a single resolver that both handlers use. It returns the active objects a word names, in LiveObjects order, after a caller-supplied filter. Click passes "has a Button" so it keeps skipping same-named objects without one. Active passes a filter that accepts everything. Sharing one function matters because the two handlers resolve names in subtly different ways. Click filters before it picks the first, Active does not. If I bolted path matching onto each separately, the rules would drift apart.

The word grammar is as follows. Names joined by '/' are read from an ancestor down to the object. "Menu/Play" means an object named Play whose parent is named Menu, and a longer path walks further up one parent at a time. A leading '/' anchors the first name at a root, so "/Canvas/Pause/Play" also requires Canvas to have no parent. A trailing "#n" with n a positive whole number keeps only the n-th match. It is counted from 1 after the caller's filter, so "click Play#2" means the second Play that has a Button, which matches how Click already ignores button-less namesakes.

Compatibility is the main worry. Unity names may legally contain '/' or '#'. Before any splitting, the resolver therefore checks whether some active object's name is exactly the word. If one is, the word is treated as a plain name and nothing else, and the result is exactly what Click and Active computed before: same-named active objects, filtered, in LiveObjects order. A command that named an object successfully before still names the same object. Only a word that matched nothing before is now read as a path or an index. The line-driven test harness that feeds existing scripts through Run keeps getting the same output.

I considered another way to disambiguate, taking the object nearest the camera or the one that was most recently activated, as the code sometimes hints by projecting through Camera.main. That would be invisible and would change the meaning of existing scripts. Explicit paths read like the show output and say plainly what they target.

Path matching walks from the candidate transform upward through t.parent, comparing each segment from the last to the first. Any empty segment, such as in "a//b", "a/" or a lone "/", fails the match rather than acting as a wildcard. That keeps typos from quietly matching something. For an anchored path, the transform left after the walk must be null, which means the first segment was a root.

The #n suffix parses with NumberStyles.None in the invariant culture, so only plain digits count. The hash must not be the first character, so the path before it is never empty, and n must be above zero. "Play#0" or "Play#x" is read as a literal path. With no such object it matches nothing, and the usual "no active button" or "nothing to press" reply appears. An index past the number of matches gives an empty result and the same reply. I read the suffix with LastIndexOf so a name containing '#' earlier still works with an index appended.

Here is an example. Suppose the active hierarchy holds Canvas with children Menu and Pause, each holding a Play that has a Button, and LiveObjects yields Menu's Play first. Today "click Play" invokes Menu's Play. "click Pause/Play" returns "no active button: Pause/Play" because no object has that name. With the change, "click Play" still invokes Menu's Play because the exact name exists. "click Pause/Play" and "click /Canvas/Pause/Play" invoke Pause's Play. So does "click Play#2". "click Play#3" answers "no active button: Play#3".

The look command gets form "w" in the forms table, so the existing checks in Run on word count and word kind apply unchanged, and "look" alone or "look a b" is a bad command. Its handler resolves the word with the accept-all filter, so it lands on exactly the object Press would press. If nothing matches it replies "nothing to look at: " plus the word. Otherwise it prints a header line of "== " followed by the object's full path from the root. When the word matched more than one object it adds "(first of N)" to that line, which tells the user a #n suffix is needed. The object's subtree follows in the form show uses. The default branch comment in Run stays true, because look gets its own case above it and show is still the only command left for default.

To reuse Print for the subtree I give it an optional open flag, false by default. The recursive call and the call from Show keep their current behaviour. Only the object look starts from is open. It is printed even when it is a bare "Text" with nothing to show, and its children are listed even if its name is in the skipped list. Looking at AudioManager or TileManager therefore shows their insides, which is the point of asking for one object. The flag does not pass to children, so a skipped name deeper down still collapses to one line, as in show. The comments on skipped and on the Text return need to say this.

Print still returns at once for an object with hide flags or a TileEditor. If look lands on one, only the header prints. That is acceptable, because the header still shows the path and such objects are hidden on purpose. Look does not run the board summary, which depends on the TileManager tag rather than on a chosen object.

The file header needs to describe the target word grammar and the new command, since it is the only overview of what the text interface accepts. Active's doc changes to describe the resolver instead of bare names. Click's doc keeps the point about skipping objects with no Button and adds that the index counts only objects with one.

Tests should fix several cases. An exact name that already works resolves exactly as before, including when it contains '/'. A relative path and an anchored path each pick the right duplicate, and an anchored path fails when the first name is not a root. "#2" picks the second match after the Button filter for click, while "#0", an empty segment and an out-of-range index all fall through to the existing not-found replies. Look should print the full-path header, the "(first of N)" note only when more than one object matches, and the children of a skipped-name root. The wrong-arity cases of look should give "bad command".

@@ -6,7 +6,11 @@
  * already known to be valid. Handlers find their target among Engine.LiveObjects or by component
  * type, then invoke the matching button, mouse press, gesture or key, stepping the engine where an
  * input spans frames. Show builds a text snapshot of the active hierarchy, the tile board, audio,
- * game state and service counters.
+ * game state and service counters, and Look prints one object's subtree in the same form. Where a
+ * command names an object, the word may be a plain name, a path of names through the object's
+ * parents joined by '/' (a leading '/' ties the first name to a root), and may end in #n to take
+ * the n-th of several matches. A word that is exactly some active object's name always means
+ * that name, so names holding '/' or '#' keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,7 @@
 
 		/// <summary>Each command's words after its name: n a number, k a key, d a swipe direction, w any word.</summary>
 		static readonly Dictionary<string, string> forms = new Dictionary<string, string> { { "wait", "n" }, { "fps", "n" }, { "click", "w" }, { "press", "w" },
-			{ "swipe", "nnd" }, { "key", "k" }, { "scroll", "n" }, { "rotate", "n" }, { "drag", "nn" }, { "focus", "w" }, { "show", "" } };
+			{ "swipe", "nnd" }, { "key", "k" }, { "scroll", "n" }, { "rotate", "n" }, { "drag", "nn" }, { "focus", "w" }, { "show", "" }, { "look", "w" } };
 		/// <summary>
 		/// Only the 'd' word kind checks against this list, and the match is case-sensitive, so
 		/// "Left" is rejected.
@@ -103,6 +107,9 @@
 					case "drag": return Drag(Number(w[1]), Number(w[2]));
 					// Any word other than "on" turns focus off.
 					case "focus": Engine.Focus(w[1] == "on"); return "";
+					// The word names an object as click and press do: a name, a path or either
+					// with #n.
+					case "look": return Look(w[1]);
 					// Only "show" reaches this branch, because it is the one form-table command
 					// not matched above.
 					default: return Show();
@@ -134,20 +141,70 @@
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		/// <summary>
-		/// Returns the first live object that is active in the hierarchy and has exactly this name,
-		/// or null. When names are duplicated, the one LiveObjects yields first wins.
-		/// </summary>
-		static GameObject Active(string name) { return Engine.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name); }
-
-		/// <summary>
-		/// Skips same-named objects that have no Button and takes the first that does. A button
-		/// that is found but disabled or not interactable is reported instead of clicked.
-		/// onClick.Invoke runs the listeners directly, without pointer events.
+		/// Returns the first live object, active in the hierarchy, that the word names, or null.
+		/// When several match, the one LiveObjects yields first wins unless the word ends in #n.
+		/// </summary>
+		static GameObject Active(string name) { return Targets(name, g => true).FirstOrDefault(); }
+
+		/// <summary>
+		/// The live objects, active in the hierarchy and accepted by usable, that a word names, in
+		/// the order LiveObjects yields them. A word that is exactly some active object's name
+		/// means that name alone. Otherwise it is a path read from an ancestor down to the object:
+		/// "Menu/Play" is a Play whose parent is named Menu, and "/Canvas/Menu/Play" also needs
+		/// Canvas to be a root. A trailing "#n", n a whole number above zero, keeps only the n-th
+		/// match, counted after usable has filtered.
+		/// </summary>
+		static List<GameObject> Targets(string word, Func<GameObject, bool> usable)
+		{
+			List<GameObject> live = Engine.LiveObjects().Where(g => g.activeInHierarchy).ToList();
+			// An exact name wins over any other reading, so a word that named an object before
+			// still names the same one.
+			if (live.Any(g => g.name == word)) return live.Where(g => g.name == word && usable(g)).ToList();
+			string path = word;
+			int nth;
+			int hash = word.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(word.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
+				path = word.Substring(0, hash);
+			else
+				nth = 0;
+			List<GameObject> found = live.Where(g => OnPath(g.transform, path) && usable(g)).ToList();
+			return nth == 0 ? found : found.Skip(nth - 1).Take(1).ToList();
+		}
+
+		/// <summary>
+		/// Whether the transform ends the path: its own name is the last name, its parent's the one
+		/// before, and so on. An empty name anywhere, as in "a//b" or "a/", matches nothing.
+		/// </summary>
+		static bool OnPath(Transform t, string path)
+		{
+			bool rooted = path.StartsWith("/");
+			string[] names = (rooted ? path.Substring(1) : path).Split('/');
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				if (t == null || names[i] == "" || t.name != names[i]) return false;
+				t = t.parent;
+			}
+			return !rooted || t == null;
+		}
+
+		/// <summary>The full path from the root, as a word that names this object: "/Canvas/Menu/Play".</summary>
+		static string PathOf(Transform t)
+		{
+			string path = "";
+			for (; t != null; t = t.parent) path = "/" + t.name + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Skips matching objects that have no Button and takes the first that does; a #n index
+		/// counts only objects with a Button. A button that is found but disabled or not
+		/// interactable is reported instead of clicked. onClick.Invoke runs the listeners
+		/// directly, without pointer events.
 		/// </summary>
 		static string Click(string name)
 		{
-			Button button = Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == name)
-				.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+			Button button = Targets(name, g => g.GetComponent<Button>() != null)
+				.Select(g => g.GetComponent<Button>()).FirstOrDefault();
 			if (button == null) return "no active button: " + name + "\n";
 			if (!button.enabled || !button.interactable) return "button is disabled: " + name + "\n";
 			button.onClick.Invoke();
@@ -256,12 +313,33 @@
 		}
 
 		/// <summary>
-		/// Objects with these names get their own line, but their children are not printed. The
-		/// board is summarised separately by Board.
+		/// One object's subtree in the form show uses, headed by its full path. When the word
+		/// matches more than one object, the header says how many, so a #n can pick another.
+		/// </summary>
+		static string Look(string name)
+		{
+			List<GameObject> found = Targets(name, g => true);
+			if (found.Count == 0) return "nothing to look at: " + name + "\n";
+			Transform target = found[0].transform;
+			var s = new StringBuilder();
+			s.AppendLine("== " + PathOf(target) + (found.Count > 1 ? " (first of " + found.Count + ")" : ""));
+			// Print still leaves out a hidden object or one with a TileEditor, so only the header
+			// shows for those.
+			Print(target, 0, s, true);
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Objects with these names get their own line, but their children are not printed, unless
+		/// look starts at one of them. The board is summarised separately by Board.
 		/// </summary>
 		static readonly string[] skipped = { "TileManager", "Pool-Tiles", "Pool-Extra", "Pool-FX", "Pool-Characters", "AudioManager" };
 
-		static void Print(Transform t, int depth, StringBuilder s)
+		/// <summary>
+		/// Prints t and its active children. An open object, the one look starts from, is printed
+		/// even as an empty "Text" and always lists its children; its children are not open.
+		/// </summary>
+		static void Print(Transform t, int depth, StringBuilder s, bool open = false)
 		{
 			GameObject g = t.gameObject;
 			// Hidden objects and objects carrying a TileEditor are left out together with their
@@ -286,10 +364,10 @@
 			Animator animator = g.GetComponent<Animator>();
 			if (animator != null && Anim(animator) != "") parts.Add("anim " + Anim(animator));
 			// An object named "Text" with nothing to show is dropped, and so are its children,
-			// because this return comes before the recursion.
-			if (g.name == "Text" && parts.Count == 0) return;
+			// because this return comes before the recursion. An open object is kept.
+			if (g.name == "Text" && parts.Count == 0 && !open) return;
 			s.AppendLine(new string(' ', depth * 2) + g.name + (parts.Count > 0 ? " " + string.Join(" ", parts) : ""));
-			if (skipped.Contains(g.name)) return;
+			if (!open && skipped.Contains(g.name)) return;
 			// A child is visited only if it is active itself. Its ancestors' activity was already
 			// required on the way down.
 			foreach (Transform child in t)
